The garage command gives a player with two cars of the same name no way to choose between them: it announces every match and leaves the last one taken. A player who forgets a name gets no help either. Let a number after the name pick which of the same-named cars to take, counted in garage order, and refuse a number that does not exist. Without a number, or with other text there, the last match is still taken. Announce only the car taken. When the name is missing or unknown, also tell the player which cars they own.

The matching loop walks ObAutos and, for each car whose Auto equals Params[1], bumps a counter, writes the car's AutoId into the player's Garage field and sends a chat line. Nothing stops the loop at a match, so with duplicates Garage is overwritten each time and the last car wins. The comment above the loop says as much, so this is known behaviour rather than an accident, but it leaves the earlier cars unreachable by this command.

Take a player whose ObAutos holds golf with id 11, mini with id 12 and golf with id 15. Today "garage golf" sets Garage to 11, announces that car, then sets it to 15 and announces again. The room sees two cars leave while only 15 is recorded. Typing "garage golf 1" does exactly the same, because the loop compares only Params[1] and never looks at a further word.

The second gap is discovery. With no name the player gets "Espesifica el auto." and nothing else, and with a wrong name only "No se encontro el auto o no lo tienes." The comparison is exact, case included, so "garage Golf" fails for a player who owns golf, and the reply gives no clue about the spelling. Once duplicates can be chosen by number, the player also needs to learn that there are duplicates at all, so the two gaps belong together.

I separate finding from taking. The loop only collects matches into a list, and after it a single position decides which one is used. That position starts as the number of matches, which is the last car, so a plain "garage golf" still ends with id 15. If a third word parses as an integer, it replaces the position. With the same three cars, "garage golf 1" now sets Garage to 11 and "garage golf 2" sets it to 15, each with one chat line.

I considered letting the player type the AutoId instead of a position. That needs no counting, but it puts an internal id in front of players, and they would have to be told it first. A position within one name is short and is usually 1 or 2. I also considered making the first match the default, which reads more naturally next to numbering, but it would change which car existing players get from a command they already use, so the default stays on the last one.

A word after the name that is not a number has no effect today, and I keep it that way. One detail matters here: int.TryParse writes zero to its out argument when it fails, so the position has to be put back to the match count on failure, or "garage golf ya" would be refused. A number that parses but lies outside the range is different, because the player asked for something specific. For "garage golf 3", as for 0 or a negative value, the reply is "Solo tienes 2 auto(s) con ese nombre." and Garage is left alone. The zero-match case is tested first, so an unknown name followed by a number still gets the not-found message.

The listing goes into a small private method because two branches need it. It gathers the Auto names, groups equal ones and puts the count in brackets, so the example player reads "Tus autos: golf (2), mini". A player with no cars reads "No tienes autos." Both existing whispers keep their text and come first; the list follows as a second whisper. I leave the exact comparison as it is, since two cars could differ only in case and the list now shows the right spelling anyway.

The missing-name branch did not touch ObAutos before and now does. The matching loop already iterates it with no null check, so it is probably always set for a player in a room, but that still has to be checked where the player's data is loaded. A very long list in one whisper may also be cut off by the client, which is worth checking with a large garage.

The command is registered under "garage" with a parameterless constructor, and neither changes. The Parameters text becomes "%auto% %numero%" so that the number can be discovered; I expect that string is only shown as help, though its consumer should be confirmed. The opening comment gains the number and the listing. The cooldown that follows the match stays where it is, so it also applies after a refused number, just as its comment says it does when no car matched.

A test should pin the three-car example: no number gives 15 with exactly one chat line, 1 gives 11, 2 gives 15, and 3 and 0 leave Garage unchanged with the refusal. It should also cover a non-numeric third word still giving 15, a single car reached both with and without 1, and the list after a missing name, after "Golf", and for a player who owns nothing.

@@ -3,13 +3,16 @@
  * field. It only works in a home or dealership room, for a player who is not driving or restricted
  * and not on a police, SWAT or paramedic shift. It also refuses while any work vehicle is in use
  * or while a plane is equipped or flying. Matching runs over the player's ObAutos list, with a
- * 5-unit cooldown under "garage" in MultiplesColisiones.
+ * 5-unit cooldown under "garage" in MultiplesColisiones. A number after the name picks one of
+ * several cars with the same name; when the name is missing or unknown, the player's cars are
+ * listed.
  */
 using Plus.Core;
 using Plus.HabboHotel.GameClients;
 using Plus.HabboHotel.Rooms.Chat.Commands;
 using Plus.HabboHotel.Roleplay;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Plus.HabboHotel.Rooms.Chat.Commands.Roleplay
@@ -23,12 +26,31 @@
 
         public string Parameters
         {
-            get { return "%auto%"; }
+            get { return "%auto% %numero%"; }
         }
 
         public string Description
         {
             get { return "Sacar automovil del garage."; }
+        }
+
+        // Whispers the names of the player's cars; a name owned more than once carries its count.
+        private void MostrarAutos(GameClient Session)
+        {
+            List<string> nombres = new List<string>();
+            foreach (RolAutos car in Session.GetRoleplay().ObAutos)
+            {
+                nombres.Add(car.Auto);
+            }
+
+            if (nombres.Count == 0)
+            {
+                Session.SendWhisper("No tienes autos.", 0);
+                return;
+            }
+
+            var lista = nombres.GroupBy(n => n).Select(g => g.Count() > 1 ? g.Key + " (" + g.Count() + ")" : g.Key);
+            Session.SendWhisper("Tus autos: " + String.Join(", ", lista), 0);
         }
 
         public void Execute(GameClient Session, Room Room, string[] Params)
@@ -82,24 +104,38 @@
             else if (Params.Length < 2 || String.IsNullOrEmpty(Params[1]))
             {
                 Session.SendWhisper("Espesifica el auto.", 0);
+                MostrarAutos(Session);
             }
             else
             {
-                int carEncontrado = 0;
-                // The name must match Auto exactly, case included. Every matching car sets Garage
-                // and sends a chat line, so with duplicates the last match wins; the chat line
-                // names the car through its Garage field.
+                // The name must match Auto exactly, case included.
+                List<RolAutos> encontrados = new List<RolAutos>();
                 foreach (RolAutos car in Session.GetRoleplay().ObAutos)
                 {
-                    if (car.Auto == Params[1])
-                    {
-                        carEncontrado++;
-                        Session.GetRoleplay().Garage = car.AutoId;
-                        Juego.Chat(Session, "*toma las llaves de su " + car.Garage + " y lo saca del garage*", 0);
-                    }
+                    if (car.Auto == Params[1]) encontrados.Add(car);
                 }
 
-                if (carEncontrado == 0) Session.SendWhisper("No se encontro el auto o no lo tienes.", 0);
+                // The position counts from 1 among the matches. Without a number, or with other
+                // text in its place, the last match is taken.
+                int posicion = encontrados.Count;
+                if (Params.Length > 2 && !int.TryParse(Params[2], out posicion)) posicion = encontrados.Count;
+
+                if (encontrados.Count == 0)
+                {
+                    Session.SendWhisper("No se encontro el auto o no lo tienes.", 0);
+                    MostrarAutos(Session);
+                }
+                else if (posicion < 1 || posicion > encontrados.Count)
+                {
+                    Session.SendWhisper("Solo tienes " + encontrados.Count + " auto(s) con ese nombre.", 0);
+                }
+                else
+                {
+                    // The chat line names the car through its Garage field.
+                    RolAutos elegido = encontrados[posicion - 1];
+                    Session.GetRoleplay().Garage = elegido.AutoId;
+                    Juego.Chat(Session, "*toma las llaves de su " + elegido.Garage + " y lo saca del garage*", 0);
+                }
 
                 #region Cooldown
                 // The cooldown is set even when no car matched.
